The night window in which constant tiny idle times count as fake input is fixed at 1 to 6 a.m. Branches that close late or open early cannot move it. Operators should be able to set the start and end hour per PC in the registry, as they already can with QuietIdleSeconds, using DWORD values QuietNightStartHour and QuietNightEndHour. A window may cross midnight.

LooksLikeFakeInput only runs when the idle time is below the threshold and the updater exemption does not apply. It builds a chain of samples taken every 10 minutes, but it answers false whenever `now.Hour < 1 || now.Hour >= 6`. So the "it's a cursor jiggler, go ahead" decision can only happen between 01:00 and 05:59, whatever the branch's hours are. IdleThresholdSeconds already sets the pattern for per-PC tuning: it reads a DWORD under HKCU\Software\Dalvavel, checks its range, and falls back to the built-in value on any failure. The night window should follow the same pattern.

I will add a small static reader next to LooksLikeFakeInput. It reads two DWORDs, QuietNightStartHour (0–23) and QuietNightEndHour (1–24). The start hour is inclusive and the end hour is exclusive, which matches today's `>= 1` and `< 6`. If either value is missing, is not an int, is out of range, or the two are equal, the reader returns (1, 6), so behaviour without the registry values stays exactly as it is. I am not using a single string such as "1-6", because the neighbouring setting is a DWORD and a string would need parsing rules of its own.

The hour test has to allow a window that crosses midnight. When start < end the test stays a plain range. Otherwise an hour counts if it is `>= start` or `< end`. Take a jiggler PC at 00:30 with the values start 23 and end 6. Today hour 0 fails `now.Hour < 1`, so the function returns false. With the new lines, 0 < 6 makes it a night hour, and the two-hour, three-sample and no-own-input checks decide as before. With no registry values, 05:30 is still inside the window and 06:10 is still outside. Equal hours are rejected so that a zero-length window, or a 24-hour window that could be meant by mistake, does not happen. Samples keep accumulating outside the window just as they do now.

The summary and the inline comment about hours 1 through 5 need to mention the setting. The worked example in the comment, 01:10 to 03:15, still holds under the defaults. Tests should cover the default window, a wrapping window such as 23–6 at hours 23, 0 and 6, a same-day window such as 22–24, and rejected values such as 5/5 or 25.

@@ -229,8 +229,27 @@
     }
 
     /// <summary>
+    /// 가짜 입력을 볼 밤 시간(시작 시 포함, 끝 시 제외). 기본은 새벽 1~6시이고
+    /// HKCU\Software\Dalvavel\QuietNightStartHour(0~23)·QuietNightEndHour(1~24) 로 바꿀 수 있습니다.
+    /// 시작이 끝보다 크면 자정을 넘는 시간으로 봅니다(예: 23~6).
+    /// </summary>
+    private static (int start, int end) FakeInputNightHours()
+    {
+        // Both values must be DWORDs in range and not equal; otherwise the default window is used.
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(@"Software\Dalvavel");
+            if (k?.GetValue("QuietNightStartHour") is int s && s >= 0 && s <= 23
+                && k?.GetValue("QuietNightEndHour") is int e && e >= 1 && e <= 24 && e != s)
+                return (s, e);
+        }
+        catch { }
+        return (1, 6);
+    }
+
+    /// <summary>
     /// 마지막 입력이 계속 10초 안쪽으로만 보이는 것이 가짜 입력(커서 흔들기 프로그램 등)인지 판단합니다.
-    /// 새벽 1~6시에, 2시간 넘게 10분마다 세 번 이상 그렇게 보였고, 그동안 맵토리 창에서
+    /// 밤 시간(기본 새벽 1~6시)에, 2시간 넘게 10분마다 세 번 이상 그렇게 보였고, 그동안 맵토리 창에서
     /// 사람이 손댄 흔적이 없으면 가짜 입력으로 봅니다.
     /// </summary>
     private bool LooksLikeFakeInput(int idle)
@@ -264,9 +283,13 @@
             _fakeMinIdle = Math.Min(_fakeMinIdle, idle);
             _fakeMaxIdle = Math.Max(_fakeMaxIdle, idle);
         }
-        // Only hours 1 through 5 qualify. Outside that window, samples still accumulate but the
-        // answer is false.
-        if (now.Hour < 1 || now.Hour >= 6)
+        // Only night hours qualify (by default 1 through 5; the registry may move or wrap the
+        // window). Outside that window, samples still accumulate but the answer is false.
+        var (nightStart, nightEnd) = FakeInputNightHours();
+        bool atNight = nightStart < nightEnd
+            ? now.Hour >= nightStart && now.Hour < nightEnd
+            : now.Hour >= nightStart || now.Hour < nightEnd;
+        if (!atNight)
             return false;
         // _ownInputAt is set by NoteOwnInput. Any counted key or click in this app's windows since
         // the chain began vetoes the fake-input call.
